A piped command script can drive the game, but it cannot check anything. Every line prints the screen text, and deciding whether the right thing showed up is left to whoever reads the output, so a script cannot work as a regression test. Scripts need a way to state that some text must be on the screen, or must be gone from it. That check should allow a short real-time settle for screens that need a few frames. Any failed check should be reported at the end and make the process exit with a nonzero code.

The host reads lines from standard input on a background thread. For each non-blank line it calls Commands.Run and then prints Engine.ScreenText(). When the input is redirected it also echoes the line with a "> " prefix, so a transcript keeps each command beside its screen. That is good for a person reading the output and useless for a machine. Run knows quit, click, set, tap, drag, pinch, key and wait, and it prints the usage line for any other word. Main returns void and never touches the exit code. A script run in a build therefore ends with code 0 whatever the game did.

The gap is a way to assert on the screen. The one thing the host exposes about state is Engine.ScreenText(), and it already prints that after every command, so the assertion should be about that string. I will add two command words. "expect TEXT" requires the screen text to contain TEXT. "absent TEXT" requires it not to. Both words are short and fit the existing usage style, and the negative form is needed for cases like closing a dialog, where the evidence is text disappearing.

Timing matters. Commands like click and tap act and then return at once, and Main prints the screen without running another frame. The key command shows that one frame is often not enough: it ticks twice, once for the key's own frame and once for the Start of whatever it showed. If a check looked only at the screen as it stands right after a click, it would fail on screens that settle a frame or two later. So a check runs frames until the condition holds, for at most one second of real time. If the screen already matches, it runs no frame at all, so checks on a settled screen add no game time. Each frame goes through Tick, so the shared clock and the value of last keep the 1/30 s pacing, the same as Wait does.

I considered letting the script write "wait 0.2" before each check and keeping the check instantaneous. That makes scripts fragile: the right wait depends on the machine, and a generous one slows every run. Polling with a cap succeeds as early as possible. The cap is a named constant next to FrameTime, so it is easy to find. It could later become a command argument, but a fixed second matches the extra second Main already runs at end of input, and it keeps the command syntax to a single word followed by the text.

The text is rest, which is everything after the command word and trimmed at both ends. Names with spaces stay whole the same way they do for click. Inner spaces are kept as typed, so "expect A  B" with two spaces needs two spaces on the screen. The match uses string.Contains, which is ordinal and case-sensitive. I want that exactness, because a check that silently ignores case could pass on the wrong label. An empty rest, from "expect" alone, breaks out of the switch and reaches the usage line, as other malformed commands do. An empty search string would match every screen, so a check with no text must not count as a pass.

Failures must not stop the script. A test run is more useful when it reports every broken check, not just the first one. So Run still returns true, prints a one-line reason next to the echoed command ("not on screen: 'X'" or "still on screen: 'X'"), and Main prints the screen as usual. That makes it plain what was there instead. Commands keeps two public counters, Checks and Failures, and the check helper updates them, so Run cannot forget to.

After the loop, Main reports a summary if anything failed. The loop ends on quit, on Engine.QuitRequested, or after the end-of-input second. The summary goes to standard error, so it does not mix with the screen transcript on standard output. Main then sets Environment.ExitCode to 1. Setting ExitCode instead of changing Main's signature to return int leaves the entry point as it is, and it still works with the background reader thread, which is marked IsBackground. With no failures nothing extra is printed, and the exit code stays 0 as it is today, so scripts without checks behave exactly as before. The one visible difference for them is the usage line, which now lists the two new words.

Edge cases. If the game requests quit while a check is still waiting, the loop stops ticking and the check fails. That is right: the text never settled into the wanted state before the game went away. A check whose condition already holds costs no Tick, so Checks increases but the game clock does not move. The shown flag comes from w[0].ToLowerInvariant(), like the switch itself, so "EXPECT" works as "expect" does. The new local shown sits in its own switch section and does not clash with sp in the set section.

Take the input line "expect Settings" on a screen whose text contains "Settings". Today the word is unknown, so the usage line prints, then the screen, and the run exits with 0. With the change, Check finds the text on its first look, runs no frame, and returns true. Checks becomes 1, nothing extra prints, and the run still exits with 0. Now take "absent Settings" on that same screen, where nothing hides the text. Check ticks about thirty paced frames for one second, then gives up. The line "still on screen: 'Settings'" prints, followed by the screen. When input ends, standard error shows "1 of 2 checks failed", and the process exits with 1.

Besides Run and Main, the header comment needs updating. It describes what Main does after the loop and lists who shares the clock, and both statements change. The usage constant must list the new words, because it is the only help the host gives.

A test should pin down several things. A check that already matches runs no frame. A check that never matches runs for about one second and then counts exactly one failure. "expect" with no text prints the usage line and changes neither counter. Matching is case-sensitive. A failed check does not end the script, and later commands still run. The exit code is 1 only when Failures is above zero, and it stays 0 for scripts that contain no checks.

@@ -3,8 +3,10 @@
  * the first argument is "facebook") and loads scene 0. It then loops one Commands.Tick per pass
  * while a background thread queues standard-input lines. Each non-blank line goes to Commands.Run,
  * and the screen text is printed after it. Quit ends the loop; end of input first runs one more
- * second of frames. Commands keeps one clock and the time of the last frame, shared by Tick, Wait
- * and the key command, so every frame stays paced whoever runs it.
+ * second of frames. Expect and absent lines check the screen text, so a piped script can serve as
+ * a test: after the loop a count of failed checks goes to standard error and the exit code is 1.
+ * Commands keeps one clock and the time of the last frame, shared by Tick, Wait, the key command
+ * and the checks, so every frame stays paced whoever runs it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,15 +57,30 @@
                 break;
             }
         }
+
+        // A failed check does not stop the script, so every one is reported; the count goes to
+        // standard error to keep the screen transcript on standard output clean.
+        if (Commands.Failures > 0)
+        {
+            Console.Error.WriteLine(Commands.Failures + " of " + Commands.Checks + " checks failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
 
 public static class Commands
 {
-    const string Usage = "commands: click NAME | set NAME VALUE | tap X Y | drag X1 Y1 X2 Y2 | pinch PIXELS | key KEY | wait SECONDS | quit";
+    const string Usage = "commands: click NAME | set NAME VALUE | tap X Y | drag X1 Y1 X2 Y2 | pinch PIXELS | key KEY | expect TEXT | absent TEXT | wait SECONDS | quit";
     const double FrameTime = 1.0 / 30;
+    // How long a check keeps running frames for the screen to settle before it counts as failed.
+    const double CheckTimeout = 1;
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
+
+    // Checks run by expect and absent, and how many of them failed; Main turns a nonzero
+    // Failures into exit code 1.
+    public static int Checks;
+    public static int Failures;
 
     // One frame, paced to about 30 a second, given the real time since the last one.
     public static void Tick()
@@ -82,6 +99,25 @@
     {
         double end = clock.Elapsed.TotalSeconds + seconds;
         while (clock.Elapsed.TotalSeconds < end && !Engine.QuitRequested) Tick();
+    }
+
+    // Runs frames until the screen text contains text (shown) or no longer contains it (not
+    // shown), for at most CheckTimeout seconds of real time; true if it got there. A screen that
+    // already matches costs no frame, so checks on a settled screen add no game time.
+    static bool Check(string text, bool shown)
+    {
+        Checks++;
+        double end = clock.Elapsed.TotalSeconds + CheckTimeout;
+        while (Engine.ScreenText().Contains(text) != shown)
+        {
+            if (clock.Elapsed.TotalSeconds >= end || Engine.QuitRequested)
+            {
+                Failures++;
+                return false;
+            }
+            Tick();
+        }
+        return true;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -118,6 +154,16 @@
                     Tick(); // the key's frame
                     Tick(); // and the Start of what it showed
                     return true;
+                case "expect":
+                case "absent":
+                    // The text is everything after the word, inner spaces kept and case matched,
+                    // so with "expect A B" the screen must hold "A B" with one space. No text
+                    // would match every screen, so it prints the usage line instead.
+                    if (rest.Length == 0) break;
+                    bool shown = w[0].ToLowerInvariant() == "expect";
+                    if (!Check(rest, shown))
+                        Console.WriteLine((shown ? "not on screen: '" : "still on screen: '") + rest + "'");
+                    return true;
                 case "wait": Wait(F(w[1])); return true;
             }
         }
